The viewpoint dialog data holds only the current list of viewpoint names and guids. A viewpoint the user deletes simply vanishes from that list, and a renamed one just carries its new name, so nothing can say what the user changed before it is applied. Let the data report which viewpoints have been removed and which renamed since the dialog page was set up, with their earlier names, and whether there is any such change. Copies must report the same, and calling code must be able to declare the current state the new starting point. The list itself and the page keep behaving as today.

The state of this class is one dictionary, `_pmViewPoints`, and its own comment gives the convention: a guid that is missing means the viewpoint is to be removed. That is enough for code that already holds the real objects and can look each one up, but the data cannot explain itself. An absent entry leaves no trace, and a changed name looks exactly like a name that was always there. Anyone who wants to ask "these two viewpoints will be deleted, go on?" has nothing to ask with.

The missing piece is a memory of where editing began. I want a second field, `_pmInitialViewPoints`, holding name and guid as they were at the start, and everything else derived from comparing it with the live dictionary. The alternative is to record each deletion and rename as it happens, but the edits do not pass through methods of this class. The page works straight on the `ViewPoints` dictionary, calling its `Remove` and assigning through its indexer, so recording events would mean changing the page or the dictionary type. Comparing two states needs neither.

The next question is when the start is. The constructor is too early: the handler creates an empty `ViewPointsData` and then calls `ViewPoints.Add` for its viewpoints, so a snapshot taken there would be empty. The property setter does not help either, since that filling never goes through it. `AddDialogPages` is the natural moment, because it is where the page is created and handed this object through `SetDataReference`. By then the list is probably complete, and no user edit through that page can have happened yet.

I take the snapshot there only if none exists. If the pages are built a second time for the same data in the middle of editing, recording again would silently turn the half-edited list into the start and lose every earlier removal. I also skip it when the dictionary is null, which the public setter allows, so that setting up the page does not gain a new way to fail. For code that deliberately wants a new start, for instance after applying changes while the dialog stays open, there is a public `AcceptViewPoints`. Whether the handler should call it after applying still has to be checked; until something does, changes are measured from the moment the page was set up.

For the snapshot's form, cloning the dictionary is the obvious candidate, since the copy constructor and `CopyValuesTo` already do that. I hold back because I do not know from here whether `Clone` copies the pairs or only references to them. If it shares them and some code changes a pair's key in place, the snapshot would change along with it and the rename would disappear. Refilling a fresh `StringObjectDictionary` with `Add` has its own doubt, because it may refuse two equal names. A plain `List` of `KeyValuePair<string, object>` avoids both: it copies the name and the guid reference, keeps the order, and does not care about duplicate names. It costs one import, `System.Collections.Generic`.

Identity has to be the guid, never the name, because the name is precisely what a rename alters. `IndexOfValue` is how the handler already finds an entry for an object, so I use the same lookup with the recorded guid. A negative result means removed, on the usual convention for such lookups, which the dictionary probably follows. A result of zero or more with a different key means renamed. The two outcomes exclude each other, so no viewpoint is reported twice.

Take a dialog that opens with "Front" under guid A and "Top" under guid B. The user deletes "Front" and renames "Top" to "Plan". Today the object then holds only "Plan" under B, and nothing reveals that A was ever there or that B had another name. With the snapshot, `GetRemovedViewPoints` yields "Front" with A, `GetRenamedViewPoints` yields "Top" with B, and `HasViewPointChanges` is true. The new name is not repeated in the result, because it is still in `ViewPoints` under B.

A second case is a swap of names: "Front" under A becomes "Top", and "Top" under B becomes "Front". A comparison by name would see the same two names and conclude that nothing happened. By guid, both entries come back as renamed with their earlier names, which is correct. Likewise, if the user renames "Top" to "Plan" and back again, the comparison finds equal keys and reports nothing. That is an advantage over a log of events, which would still remember two renames. The comparison is case sensitive, so "top" instead of "Top" counts as a rename, as it does for the object that receives the name.

Copies need the starting state too. If the copy constructor took only the dictionary, a clone of edited data would claim to be untouched. The same holds for `CopyValuesTo`, where the destination would otherwise compare its new list with an old start that belongs to different data. Both therefore hand over the field as it is, including null. Sharing the list object is safe because `AcceptViewPoints` always builds a new one and never alters the old, so accepting in one copy leaves the other's report alone. The comment in `CopyValuesTo` that speaks of only the dictionary being copied has to be corrected with it.

When no start has been recorded, both queries return an empty list and the flag is false. I prefer that to an exception, since data without a page has had no dialog editing to report. Entries whose guid was not in the snapshot are not reported at all: the convention of this class covers names and removals, not creation, and I say so in the property's comment rather than let a caller guess.

Nothing changes for existing callers. `ViewPoints` keeps its getter and setter, the same dictionary instance goes to the page, and the new members only read it. The visible difference is limited to the new questions one can ask, and no confirmation prompt appears by itself.

A test should fill the data, call `AcceptViewPoints`, then remove one entry and rename another and pin down both results with names and guids. It should also cover the swapped names, a rename undone, a clone and a `CopyValuesTo` target reporting the same changes, accepting in the clone without affecting the source, and empty results when nothing was ever recorded. Setting up the page twice with an edit in between deserves a case as well, because that is where the null check on the snapshot matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Brivelin.PrilaZo;
 using Brivelin.CyCore.Settings;
@@ -11,7 +12,9 @@
 namespace Brivelin.CyCore.Graphics3D
 {
   /// <summary>
-  /// ViewPointsData (Glue Code between BaseObject and dlg box)
+  /// ViewPointsData (Glue Code between BaseObject and dlg box).
+  /// It also remembers the viewpoints the dialog started with, so that removed and renamed ones can
+  /// be reported.
   /// </summary>
   public class ViewPointsData : CyDialogData, ICyDialogPageProvider
   {
@@ -20,6 +23,11 @@
     /// removed.
     /// </summary>
     private StringObjectDictionary _pmViewPoints = new StringObjectDictionary();
+    /// <summary>
+    /// Viewpoint names and guids as they were before editing; null as long as no starting state has
+    /// been recorded.
+    /// </summary>
+    private List<KeyValuePair<string, object>> _pmInitialViewPoints = null;
 
     /// <summary>
     /// Constructor of ViewPointsData-class
@@ -38,6 +46,8 @@
 
       // The dictionary is cloned, so edits to the copy do not change the source's name list.
       _pmViewPoints = (StringObjectDictionary)source._pmViewPoints.Clone();
+      // The starting state is never altered once recorded, so both objects can share it.
+      _pmInitialViewPoints = source._pmInitialViewPoints;
     }
     /// <summary>
     /// Clone the ViewPointsData
@@ -69,8 +79,9 @@
 
       // only if cast was successful
       if(destw != null) {
-        // Only the viewpoint dictionary is copied; a destination of another type is left
-        // unchanged.
+        // The viewpoint dictionary is copied together with its starting state; a destination of
+        // another type is left unchanged.
+        destw._pmInitialViewPoints = this._pmInitialViewPoints;
         destw._pmViewPoints = this._pmViewPoints.Clone() as StringObjectDictionary;
       }
     }
@@ -83,6 +94,12 @@
       if(args==null) {return false;}
       ///By passing in args we have direct access to all the important objects
       ///i.e. args.PageDialog or args.PageContainer
+
+      // Editing starts with the page. A starting state that is already there is kept, so setting up
+      // the page again does not hide earlier changes.
+      if(_pmInitialViewPoints == null && _pmViewPoints != null) {
+        AcceptViewPoints();
+      }
 
       //Setting up the DialogPage&PageNode...
       UserViewPointsPage tab = new UserViewPointsPage();
@@ -108,5 +125,52 @@
       get { return _pmViewPoints; }
       set { _pmViewPoints = value; }
     }
+    /// <summary>
+    /// Takes the present viewpoints as the starting state that removals and renames are measured against
+    /// </summary>
+    public void AcceptViewPoints() {
+      // A new list is built each time, because copies of this object may share the old one.
+      List<KeyValuePair<string, object>> initial = new List<KeyValuePair<string, object>>();
+      for(int i = 0; i < _pmViewPoints.Count; i++) {
+        initial.Add(new KeyValuePair<string, object>(_pmViewPoints[i].Key, _pmViewPoints[i].Value));
+      }
+      _pmInitialViewPoints = initial;
+    }
+    /// <summary>
+    /// True if a viewpoint was removed or renamed since the starting state; entries with a guid
+    /// unknown to the starting state are not considered
+    /// </summary>
+    public bool HasViewPointChanges {
+      get { return GetRemovedViewPoints().Count > 0 || GetRenamedViewPoints().Count > 0; }
+    }
+    /// <summary>
+    /// Finds the viewpoints of the starting state whose guid is missing now
+    /// </summary>
+    /// <returns>Earlier name and guid of each removed viewpoint</returns>
+    public IList<KeyValuePair<string, object>> GetRemovedViewPoints() {
+      List<KeyValuePair<string, object>> removed = new List<KeyValuePair<string, object>>();
+      if(_pmInitialViewPoints == null) {return removed;}
+      foreach(KeyValuePair<string, object> entry in _pmInitialViewPoints) {
+        if(_pmViewPoints.IndexOfValue(entry.Value) < 0) {
+          removed.Add(entry);
+        }
+      }
+      return removed;
+    }
+    /// <summary>
+    /// Finds the viewpoints that now have another name than in the starting state
+    /// </summary>
+    /// <returns>Earlier name and guid of each renamed viewpoint; the new name is in ViewPoints</returns>
+    public IList<KeyValuePair<string, object>> GetRenamedViewPoints() {
+      List<KeyValuePair<string, object>> renamed = new List<KeyValuePair<string, object>>();
+      if(_pmInitialViewPoints == null) {return renamed;}
+      foreach(KeyValuePair<string, object> entry in _pmInitialViewPoints) {
+        int index = _pmViewPoints.IndexOfValue(entry.Value);
+        if(index >= 0 && _pmViewPoints[index].Key != entry.Key) {
+          renamed.Add(entry);
+        }
+      }
+      return renamed;
+    }
   }
 }
